When a notification is asked to make room again while it is still sliding down, it loses the rest of the first step and stops between rows, or slides past the lowest allowed height. Each accepted request should count as one full row, so stacked notifications stay evenly spaced and within the limit.

MoveForNextQueue takes transform.localPosition.y as its starting row, both for the limit check and for currentY. That is right for a notification at rest, but nothing stops the call when the state is already MOVE_FOR_NEXT_QUEUE, and then the position is only a point on the way to a row. The distance still owed from the first step is forgotten, because destY is always set to minus one gap.

Take a notification sliding from 200 to 180 that gets a second call at 190. Today it restarts from 190 with an offset of -20 and stops at 170, between rows. With the new lines the pending rest height is 180, the new one is 160, and the offset becomes -30 from 190. The limit goes wrong the same way: sliding from 120 to 100, a call at 110 passes the check today and ends at 90, below the limit of 100. Judged by its rest height of 100, that call is now ignored and the running slide simply finishes, without its clock being restarted.

I could refuse every call during a slide, but that would drop a row that a newcomer needs. Instead I remember the height the slide ends at and measure from it. I still begin the tween at the current position, so there is no visual jump, and an accepted call still gets a fresh 0.2 seconds. The longer offset can leave a rounding error, and a height a hair above 100 would allow one move too many, so the last frame lands on the remembered height exactly. Outside a slide, the starting row is the current position, as now.

The manager consults CheckNotificationActiveState and isQueueing on its notifications; whether that already filters out some calls made mid-slide still has to be checked, but the public method should be right by itself. A test should pin down 160 after two overlapping calls from 200, 100 after a call made during the last permitted slide, and 180 for a single move from 200.

@@ -111,9 +111,11 @@
                 }
                 break;
             case NotificationUIState.MOVE_FOR_NEXT_QUEUE:
-                // destY holds the offset -20, passed in the same argument slot as the -1 that
-                // BLINK_OUT uses.
+                // destY holds the offset from currentY to moveRestY, passed in the same argument
+                // slot as the -1 that BLINK_OUT uses.
                 modifyPosition.y = (float)Tweening.Linear(timeNow, currentY, destY, stateLength);
+                // Landing exactly on the row keeps rounding out of the limit check for later moves.
+                if (timeElapsed >= stateLength) modifyPosition.y = moveRestY;
                 transform.localPosition = modifyPosition;
                 if (timeElapsed >= stateLength)
                 {
@@ -209,17 +211,25 @@
     }
 
     #region QUEUE
+    /// <summary>
+    /// Height at which the current queue move ends.
+    /// </summary>
+    private float moveRestY;
+
     public void MoveForNextQueue()
     {
         // Parked or fading notifications are not moved.
         if (isQueueing || animationState == NotificationUIState.HIDE) return;
-        // Moves only while y is above 100: starting at 200 and dropping 20 per move, it stops
-        // after five moves, at 100.
-        if (transform.localPosition.y <= (NOTIFICATION_DEFAULT_POSITION_Y-100)) return;
+        // A move still under way counts from the row it is heading for, not from where it is now.
+        float rowY = animationState == NotificationUIState.MOVE_FOR_NEXT_QUEUE ? moveRestY : transform.localPosition.y;
+        // Moves only while that row is above 100: starting at 200 and dropping 20 per move, it
+        // stops after five moves, at 100.
+        if (rowY <= (NOTIFICATION_DEFAULT_POSITION_Y-100)) return;
 
         animationState = NotificationUIState.MOVE_FOR_NEXT_QUEUE;
+        moveRestY = rowY - GAP_BETWEEN_NOTIFICATION;
         currentY = transform.localPosition.y;
-        destY = -GAP_BETWEEN_NOTIFICATION;
+        destY = moveRestY - currentY;
         timeElapsed = 0;
         stateLength = 0.2f;
     }
